The properties window for a project-file node shows the assembly name and the output type as separate rows, but not the name of the file that the project builds. Users have to work out the extension from labels such as "Windows Application". Add a read-only row in the Project category with the full output file name, or a dash when the assembly name is not known. Existing rows must keep their values.

`ProjFileGridData` fills `AssemblyName` from `projFile.GetAssemblyName()` and turns `projFile.GetOutputType()` into a label. "Exe" becomes "Console Application", "WinExe" becomes "Windows Application", "WinMD" stays "WinMD", and everything else, null included, becomes "Class Library". Both parts of the built file's name are therefore at hand in the constructor, but no property joins them. The label even hides the distinction a little, because two different labels share the .exe extension.

I want a new `OutputFileName` property, declared like its neighbours with `Category("Project")` and `ReadOnly(true)`. The natural place to choose the extension is the existing switch, since it already separates exactly the cases that matter. A second switch in a helper method would have to repeat the same case list, and the label and the extension could then drift apart. Deriving the extension from the finished label would be worse, because rewording a label would silently change the file name. Setting both values in each case keeps the default rule shared: whatever is labelled "Class Library" gets .dll.

For an assembly name "Sample" with output type "WinExe", the grid today gives "Sample" and "Windows Application". It will still give those, plus "Sample.exe". For "Sample.Core" with a null output type, it gives "Sample.Core" and "Class Library" today, and the new row adds "Sample.Core.dll". That second name is why I append the extension by plain concatenation. `Path.ChangeExtension` would treat ".Core" as an extension and produce "Sample.dll".

The missing-name case needs care. `AssemblyName` falls back to "-", so building the file name from that property would yield "-.dll", which looks like a real file. I keep the raw result of `GetAssemblyName()` in a local and set `OutputFileName` only when it is neither null nor empty. Otherwise the property keeps its initial dash. That initial dash also covers the early return when `projFileNode.Project` is null, and it preserves the guarantee in the constructor comment that `GetHashCode` never meets a null. The hash combines every property that this class declares, so the new one joins it. The value does follow from the name and the output type, but leaving it out would make it the only exception. The hash numbers themselves change, which matters only if something stores them, and that is unlikely for string hashes.

Tests should pin the extension for "Exe", "WinExe", "WinMD", an unrecognised type and null, and they should include a dotted assembly name. They should also check that a null or empty assembly name gives "-" in the new row, and that a node without a project gives "-" there and still returns a hash code. The comment above the switch and the summary at the top of the file both describe what is displayed, so both need to mention the file name.

@@ -1,8 +1,8 @@
 /*
  * Supplies properties-window data for project-file nodes in the explorer. It extends the accessor
  * grid data from ProjFileAccessorNodePropertiesProvider with the project's assembly name, default
- * namespace, target framework and output type. The type test in IsApplicable matches the cast in
- * GetProperties.
+ * namespace, target framework, output type and output file name. The type test in IsApplicable
+ * matches the cast in GetProperties.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -41,6 +41,9 @@
       [Category("Project"), ReadOnly(true)]
       public string OutputType { get; private set; }
 
+      [Category("Project"), ReadOnly(true)]
+      public string OutputFileName { get; private set; }
+
       public ProjFileGridData(IProjFileNode projFileNode) : base(projFileNode)
       {
         // Every field starts as a dash, so when the node has no project the early return still
@@ -49,40 +52,53 @@
         DefaultNamespace = "-";
         TargetFramework = "-";
         OutputType = "-";
+        OutputFileName = "-";
 
         var projFile = projFileNode.Project;
         if (projFile == null)
           return;
 
-        AssemblyName = projFile.GetAssemblyName() ?? "-";
+        var assemblyName = projFile.GetAssemblyName();
+        AssemblyName = assemblyName ?? "-";
         DefaultNamespace = projFile.DefaultNamespace ?? "-";
         // The version and profile are separated by a space, so an empty profile leaves a trailing
         // space after the version.
         TargetFramework = string.Format(".Net Framework {0} {1}", projFile.GetTargetFrameworkVersion(), projFile.GetTargetFrameworkProfile());
         string outputType;
-        // Only "Exe", "WinExe" and "WinMD" get their own labels. Any other output type, including
-        // null, is shown as "Class Library".
+        string extension;
+        // Only "Exe", "WinExe" and "WinMD" get their own labels and extensions. Any other output
+        // type, including null, is shown as "Class Library" and gets the .dll extension.
         switch (projFile.GetOutputType())
         {
           case "Exe":
             outputType = "Console Application";
+            extension = ".exe";
             break;
           case "WinExe":
             outputType = "Windows Application";
+            extension = ".exe";
             break;
           case "WinMD":
             outputType = "WinMD";
+            extension = ".winmd";
             break;
           default:
             outputType = "Class Library";
+            extension = ".dll";
             break;
         }
         OutputType = outputType;
+
+        // The extension is appended as is, because an assembly name may itself contain dots.
+        // Without an assembly name the dash stays, rather than a bare extension.
+        if (!string.IsNullOrEmpty(assemblyName))
+          OutputFileName = assemblyName + extension;
       }
 
       public override int GetHashCode()
       {
-        return base.GetHashCode()  ^ AssemblyName.GetHashCode() ^ DefaultNamespace.GetHashCode() ^ TargetFramework.GetHashCode() ^ OutputType.GetHashCode();
+        return base.GetHashCode()  ^ AssemblyName.GetHashCode() ^ DefaultNamespace.GetHashCode() ^ TargetFramework.GetHashCode() ^ OutputType.GetHashCode()
+          ^ OutputFileName.GetHashCode();
       }
     }
   }
